A user's mobile number can be read but never written. The user lookup returns Mobile, yet saving a user, whether new or existing, quietly drops whatever number the caller set, so the column only changes through some other route. There is also no way to find a user by mobile number, nor to check that a number is not already taken by another user, as can be done for login names. Users need their mobile number stored when they are saved, findable by number, and checkable for duplicates, so it can be relied on like the e-mail address.

Today the single-user query selects UA_UserMaster.Mobile and copies it into obj.Mobile, turning a NULL into "" the way the other plain text columns are read. Save never mentions that column. The INSERT lists UserName, UserPass, UserMapId, Email, IsOTPAuth, Checker_Email_Id, Reviewer_Email_Id, PassLock and UserId with nine markers, and the comment in the update branch says plainly that the UPDATE sets neither FirstLogFlag, ExpDate nor Mobile. For the first two that is by design, because UserPassPolicyDB.Save writes them. Mobile has no such owner in this class, so a number set on a UserSpine and passed to Save is simply lost.

The class also has no way to use the number. There are three lookups, by id, by login name and by UserMapId, all feeding the private GetItem with a fixed WHERE fragment. There are three COUNT(1) checks, and the one closest to what I need is IsUserNameExist, which the manager calls before Save to reject a duplicate name. Nothing similar exists for the mobile number. Once the number is stored, a lookup by it and a duplicate check are the natural companions, and all three belong to the single job of making the number a usable attribute of the user.

For storing it, I treat Mobile the way Save already treats Email and the two approver addresses. A null, empty or whitespace-only value is written as DBNull, and anything else is trimmed. This keeps the read side consistent. GetItem turns NULL into "", and Save turns "" back into NULL, so a user fetched and saved again without touching the number keeps NULL. I add Mobile to both statements just before UserId, so that the INSERT has ten columns and ten markers and the UPDATE gains "Mobile = ?" after "PassLock = ?". The @Mobile parameter goes in right after @PassLock. The OleDb markers are positional, so the parameter order must match both statements, and the comment saying the parameters come in the same order with UserId last remains true.

I considered the other thing the file suggests, which is leaving the UPDATE alone as it does for FirstLogFlag and ExpDate and writing the number only on insert. That would leave existing users unable to change their number through this class at all, which is the gap itself. Writing it in both branches has the same consequence Email already has: an update whose object carries a blank Mobile clears the stored number. Callers that load the user through GetItem, change fields and save carry the number through, so this matches the address columns and needs no special case. The update comment has to be corrected to say that only FirstLogFlag and ExpDate are left out, and the Save summary should mention how the number is stored.

For normalising, I trim only. I could strip spaces, dashes or a country prefix, but that would be a choice about the stored format that nothing in this class makes for the other text columns, and the SQL equality compares the column as stored anyway. A digits-only rule would need every writer of the column to agree. Trimming matches what GetItem(string) and IsUserNameExist already do for the login name. To keep the rule in one place, I add a small private static helper that returns (mobile + "").Trim(). The lookup, the check and Save all use it, so a number is compared exactly as it was written.

The lookup is a fourth public wrapper over the private GetItem with the fixed fragment " UA_UserMaster.Mobile = ? " and a VarChar parameter, following the existing three. Calling it with a blank number is a special case. Save never stores a blank number, so a query for "" could only hit rows written by some other route, and returning such a row as "the user with this number" would be wrong. The wrapper therefore returns null for a blank argument without running any query. Otherwise it inherits GetItem's behaviour: the first row only, null on error, and the same left outer join to empinfo.

GetItem's comment about taking only the first row with no ORDER BY names the name and UserMapId cases. A mobile number can also match several users, at least for data written before the check exists, so the comment needs to mention the mobile number as well.

The duplicate check copies the shape of IsUserNameExist: SELECT COUNT(1) FROM UA_UserMaster WHERE Mobile = ? AND UserId <> ?, with the trimmed number and the id, returning Count(...) > 0. Excluding userId lets an existing user keep its own number when it is saved, and a new user passes 0. A blank number returns false before any query, because an absent number is never "taken". Like the other checks, any error inside Count is logged and gives 0, so a failed check reads as false. I accept that here for the same reason the other checks do.

Some edge cases. A number with leading or trailing spaces, such as "  98450 12345 ", is stored as "98450 12345". Looking it up as " 98450 12345" finds the user, and looking it up as "9845012345" does not, because inner spaces are kept. A number made only of spaces becomes NULL. The collation caveat that IsUserNameExist mentions hardly matters for digits, but it applies equally.

Here is one concrete example. A new user is saved with Mobile "  98450 12345 ". Today the INSERT writes nine columns, Mobile stays NULL, and a later GetItem returns Mobile "". After the change the INSERT writes "98450 12345", GetItem returns "98450 12345", and GetItemByMobile(" 98450 12345") returns that user. IsMobileExist("98450 12345", thatUserId) is false, while IsMobileExist("98450 12345", 0) is true. A second example is an existing user whose object carries Mobile "   " and is saved. Today the UPDATE leaves the stored value untouched. After the change it writes NULL, and GetItem reads that as "".

The row counts do not change. An insert still writes one row, so the existing test that asserts Save(maker) returns 1 still holds, and an update of a missing id still returns 0. The header comment at the top of the class counts three lookups and three checks, which becomes four of each. It should also say that Save writes the mobile number, so the summary stays accurate.

Outside this class, the manager probably wants to call the new check before Save in the same way it calls IsUserNameExist and reject a taken number. That belongs to the manager and needs to be checked there, but the data layer should offer the check now so the rule can be enforced. Because the check says that a blank number is never taken and returns false without a query, the manager can call the check unconditionally.

A test should pin down these points. An insert stores the trimmed number and GetItem returns it. A whitespace-only number is stored as NULL and read back as "". An update with a new number replaces the old one, and an update with a blank number clears it. GetItemByMobile finds the user by the trimmed number, returns null for an unknown number, and returns null for "" and null without querying. IsMobileExist is false for the user's own id, true for any other id, and false for a blank number. Finally, Save still returns 1 for an insert.

@@ -1,7 +1,8 @@
 /*
  * Reads, checks and writes user rows of UA_UserMaster, joining empinfo where a user's UserMapId
- * links it to an employee. Three public lookups feed one private GetItem that takes a WHERE
- * fragment and a single parameter. Three checks build a COUNT(1) query and share the private
+ * links it to an employee. Four public lookups (by id, login name, UserMapId or mobile number)
+ * feed one private GetItem that takes a WHERE fragment and a single parameter. Four checks build
+ * a COUNT(1) query and share the private
  * Count, while Save, Delete and GetUsersList work on their own. All of them use the mCmd1 and dr
  * fields, so each call runs GetCommand and adds its parameters before the query. Errors are logged
  * and turned into null, 0, false or -1 depending on the method.
@@ -71,6 +72,31 @@
         }
 
         /// <summary>
+        /// The user with the mobile number, or null when there is none, when the number is blank
+        /// or on error.
+        /// </summary>
+        public UserSpine GetItemByMobile(string mobile)
+        {
+            // The number is trimmed as Save trims it before storing. Save never stores a blank
+            // number (it writes NULL), so a blank one returns null without a query.
+            string trimmed = TrimMobile(mobile);
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return GetItem(" UA_UserMaster.Mobile = ? ", "@Mobile", OleDbType.VarChar, trimmed);
+        }
+
+        /// <summary>
+        /// The mobile number as it is stored and compared: trimmed, with null read as "". Spaces
+        /// inside the number are kept, so numbers written in other forms count as different.
+        /// </summary>
+        private static string TrimMobile(string mobile)
+        {
+            return (mobile + "").Trim();
+        }
+
+        /// <summary>
         /// condition is pasted into the text and must hold exactly one ? marker, which value fills.
         /// The three callers in this class pass fixed fragments.
         /// </summary>
@@ -94,7 +120,7 @@
                 if (dr != null)
                 {
                     // Only the first row is used; the query has no ORDER BY to decide which row
-                    // that is when a name or UserMapId matches several users.
+                    // that is when a name, UserMapId or mobile number matches several users.
                     if (dr.Read())
                     {
                         obj = new UserSpine();
@@ -303,6 +329,27 @@
         }
 
         /// <summary>
+        /// True when a user other than userId has the mobile number. A blank number is never
+        /// taken, so it gives false without a query.
+        /// </summary>
+        public bool IsMobileExist(string mobile, int userId)
+        {
+            string trimmed = TrimMobile(mobile);
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            PelriZa.DBCommon.GetCommand(ref mCmd1);
+            sb = new System.Text.StringBuilder();
+            // The number is compared trimmed, as Save stores it. Excluding userId lets an
+            // existing user keep its own number when saved; a new user passes 0.
+            sb.Append(" SELECT COUNT(1) FROM UA_UserMaster WHERE Mobile = ? AND UserId <> ? ");
+            mCmd1.Parameters.Add("@Mobile", OleDbType.VarChar).Value = trimmed;
+            mCmd1.Parameters.Add("@UserId", OleDbType.Integer).Value = userId;
+            return Count(sb.ToString()) > 0;
+        }
+
+        /// <summary>
         /// Runs a query whose first column of the first row is a count, using the parameters the
         /// caller added to mCmd1. No row, a null value or an error each give 0.
         /// </summary>
@@ -340,7 +387,8 @@
 
         /// <summary>
         /// Adds the user (UserId 0 takes the next number) or updates it. The password is stored
-        /// as given. Returns the number of rows written, or -1 on error.
+        /// as given; the mobile number is stored trimmed, and a blank one as NULL. Returns the
+        /// number of rows written, or -1 on error.
         /// </summary>
         public int Save(UserSpine obj)
         {
@@ -353,15 +401,15 @@
                 if (obj.UserId == 0)
                 {
                     obj.UserId = DBCommon.GetMaxID("UA_UserMaster", "UserId", mProvider);
-                    sb.Append(" INSERT INTO UA_UserMaster (UserName, UserPass, UserMapId, Email, IsOTPAuth, Checker_Email_Id, Reviewer_Email_Id, PassLock, UserId) ");
-                    sb.Append(" VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?) ");
+                    sb.Append(" INSERT INTO UA_UserMaster (UserName, UserPass, UserMapId, Email, IsOTPAuth, Checker_Email_Id, Reviewer_Email_Id, PassLock, Mobile, UserId) ");
+                    sb.Append(" VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ");
                 }
                 else
                 {
-                    // The UPDATE sets neither FirstLogFlag, ExpDate nor Mobile;
-                    // UserPassPolicyDB.Save writes the first two.
+                    // The UPDATE sets neither FirstLogFlag nor ExpDate;
+                    // UserPassPolicyDB.Save writes them.
                     sb.Append(" UPDATE UA_UserMaster SET UserName = ?, UserPass = ?, UserMapId = ?, Email = ?, IsOTPAuth = ?, ");
-                    sb.Append(" Checker_Email_Id = ?, Reviewer_Email_Id = ?, PassLock = ? WHERE UserId = ? ");
+                    sb.Append(" Checker_Email_Id = ?, Reviewer_Email_Id = ?, PassLock = ?, Mobile = ? WHERE UserId = ? ");
                 }
                 // The parameters are in the same order for both statements, UserId last.
                 mCmd1.Parameters.Add("@UserName", OleDbType.VarChar).Value = (obj.UserName + "").Trim();
@@ -379,6 +427,10 @@
                 // missing policy or PassLock writes NULL, also on update, replacing any lock
                 // stored before.
                 mCmd1.Parameters.Add("@PassLock", OleDbType.VarChar).Value = obj.objUserPassPolicy?.PassLock == null ? (object)DBNull.Value : obj.objUserPassPolicy.PassLock;
+                // Like the addresses, a blank or whitespace-only mobile number is stored as NULL,
+                // also on update, and the others are trimmed. GetItem reads NULL back as "", so a
+                // user fetched and saved unchanged keeps NULL.
+                mCmd1.Parameters.Add("@Mobile", OleDbType.VarChar).Value = string.IsNullOrWhiteSpace(obj.Mobile) ? (object)DBNull.Value : TrimMobile(obj.Mobile);
                 mCmd1.Parameters.Add("@UserId", OleDbType.Integer).Value = obj.UserId;
                 return objDB.ExecNonQuery(sb.ToString(), mCmd1.Parameters);
             }
